When a letter run is split into several packets, the detail files can all end up with the same file name, so nobody can tell which is which or whether one is missing. Each name should give its position and the total. Runs that produce a single detail file keep today's name.

Each entry in `dict` becomes one detail response, and its `FileName` is built from only two things: `CFILENAME`, which is the same for every packet of the call, and `DateTime.Now`. The default text form of a `DateTime` goes no finer than seconds, and the loop probably finishes well within one. So the names usually collide, and where they differ it is only by a clock tick that says nothing about which packet is inside.

With a `CFILENAME` of `Welcome` and three entries in `dict`, the present line gives `Welcome_` plus the same date and time three times over. I want `Welcome_1of3_`, `Welcome_2of3_` and `Welcome_3of3_`, each followed by the date and time. With one entry the name stays `Welcome_` plus the date and time, because "1of1" would change a name that has nothing to be confused with. A finer timestamp would make collisions rarer, but it would still not show the order or reveal a missing file. The first and last INDEX in `item` would be unique too, but they don't tell the reader how many files to expect.

The total is already known when the loop starts, since `dict` is complete by then, so a counter beside the loop is enough. It advances once per response, so the number matches the order in which the responses are appended. I keep the rule about when to show the part in a small private method that returns either the part text or an empty string, which leaves `CFILENAME` and the timestamp in the format call where they are now. An empty `dict` never enters the loop, so it needs no special case.

Callers construct this class and take the returned response list, and no signature changes for them. What they do notice is the longer name on split runs, so it still has to be checked that nothing downstream picks the name apart at its underscores. A test should pin down that one packet yields a name with no part text, and that three packets yield 1of3, 2of3 and 3of3 in response order. It should compare the text before the timestamp, since the time itself varies.

@@ -37,6 +37,19 @@
             vResponseList = new List<ReportServiceResponse>();
             Logic(MainList, vRptAccountOpeningAndWelComeLetterParamSC);
             return vResponseList;
+        }
+
+        /// <summary>
+        /// Gives the part of a detail file name that tells the packets of one call apart, such as
+        /// "_2of3". It is empty when there is only one packet, so a single file keeps a plain name.
+        /// </summary>
+        private string PacketNamePart(int vPacketNo, int vPacketCount)
+        {
+            if (vPacketCount > 1)
+            {
+                return string.Format("_{0}of{1}", vPacketNo, vPacketCount);
+            }
+            return string.Empty;
         }
 
         public void Logic(List<RptAccountOpeningAndWelComeLetterSC> MainList, RptAccountOpeningAndWelComeLetterParamSC vRReportACOpenSC)
@@ -88,6 +101,9 @@
                 // Two packets starting at the same INDEX would make Add throw.
                 dict.Add(key, value);
             }
+
+            // Numbers the detail files from 1 in the order their responses are added.
+            int _packetNo = 1;
             foreach (KeyValuePair<int, int> item in dict)
             {
                 // The inclusive range brings back every row sharing an INDEX, so a 1..3 packet
@@ -98,7 +114,7 @@
                     DataList = GroupList,
                     Identity = ReportIdentity.ReportDetails,
                     IsInNewTab = true,
-                    FileName = string.Format("{0}_{1}", vRReportACOpenSC.CFILENAME, DateTime.Now)
+                    FileName = string.Format("{0}{1}_{2}", vRReportACOpenSC.CFILENAME, PacketNamePart(_packetNo++, dict.Count), DateTime.Now)
                 });
             }
         }
